When a task holds both as-found and as-left data, its temperature, humidity, date and process mode show only the as-left values once it has been read. The conditions of the as-found run are in the task data, but there is no way to bring them up. Let the assistant switch those four fields of an already read task to either phase, and back, leaving its calibration rows alone. Asking for a phase the task does not hold must change nothing. What a task shows right after reading must stay as it is today.

A scanned task has one set of header fields: TemperatureBingding, HumididtyBinding, CalDate with its text CalDateBinding, and ProcessModeBinding. The raw TaskData behind it has two sets, one under AsFound* names and one under AsLeft* names. Whichever phase is loaded last decides what the header says, and the comment at the top of the file says so for transmitter tasks: as-left runs second, so the shared fields end up holding as-left values.

That is a sensible default, because the as-left state is the one the instrument leaves with. It does hide something, though. As-found readings are taken on their own day, under their own ambient conditions and possibly with a different process mode. Someone looking at as-found rows under an as-left header is reading the wrong date and temperature for those rows, and nothing on the task corrects that.

The cause is plain in the branches that fill the header. The as-found branch copies AsFoundTemperature, AsFoundHumidity, AsFoundTime and AsFoundProcessMode into the fields, and the as-left branch copies the AsLeft* counterparts into the very same fields. The digital and transmitter readers each have both branches, so the same copying and the same three-way process mode mapping stand in four places, always as a prelude to loading rows.

That last point is why a caller cannot simply ask for the header again. Running the as-found read a second time would restore the as-found header, but each of those reads also appends a row per point, as the comment at the top says. A view that flips back and forth this way would pile up duplicate rows, unless somebody clears the list in between. The header has to be separable from the rows.

One alternative is to give ScanedTask a second set of fields, so that as-found and as-left conditions sit side by side. That means changing a class defined elsewhere and probably the views bound to it, which is a lot for a value that is only shown one phase at a time. Another is to reverse the load order on request, but that choice has to be made before reading and still cannot be undone afterwards without reading again.

So I put the header filling into one private method, FillPhaseHeader, which takes the task and the isAsFound flag the readers already use. It picks the AsFound* or AsLeft* member for temperature, humidity, time and process mode, formats the date as yyyy-MM-dd, and maps the mode. All four branches call it instead of carrying their own copy. Without that, the new ability would need a fifth copy of the mapping, and a change to the codes could easily miss one.

The mapping itself stays exactly as it is: 1 gives RoundTrip, 2 gives Symmetric, and every other value gives OneWay. Temperature and humidity are still copied straight across with no formatting. CalDate is still set before CalDateBinding is built from it, so the date value and its text cannot drift apart.

On top of that sits ShowPhaseHeader, the public entry for a task that has already been read. It checks Status before touching anything: 2 means both phases are there, 0 means as-found only, and 1 means as-left only. When the requested phase is there it calls FillPhaseHeader, and in every case it returns the same task it was given, as the read methods do.

Take a task with Status 2, AsFoundTime on 4 March 2024 with AsFoundProcessMode 2, and AsLeftTime on 18 March 2024 with AsLeftProcessMode 0. Under the present branches, reading as-found and then as-left leaves CalDateBinding at "2024-03-18" and ProcessModeBinding at OneWay, and the as-found pair is gone from the header. With the new method the state after reading is identical, but ShowPhaseHeader with isAsFound true then gives "2024-03-04" and Symmetric, together with the as-found temperature and humidity. Calling it with false brings back "2024-03-18" and OneWay.

Now take a task with Status 0 and ask it for as-left. Its AsLeftTime is probably never set, so filling blindly could show a meaningless date such as "0001-01-01". The Status check makes the call do nothing, and the as-found header stays on display. The same check covers a task with any other Status: for such a task the switch reader puts the localized unexecuted text into CalDateBinding, and that text must not be overwritten by a date nobody recorded.

I keep the Status check out of FillPhaseHeader on purpose. The readers fill the header today for whichever phase they are told to load, without consulting Status at that point. ReadDigitalDataFoundLeft is also called from the code that reads dial data, with true and with false. Putting the check into the shared part could change what such a call gets if its Status does not match the flag, so only the new public method applies it.

The signatures of the read methods do not change, so existing calls compile and fill the same fields in the same order as before. The error-limit texts are not part of the switch. The comment at the top lists them among the things the readers set, but as far as I know they come from limits the two phases share, so there is nothing to choose between.

Two things still have to be checked outside this code. Switch tasks have their own per-phase reader, which probably fills the header from the same TaskData members; if so, ShowPhaseHeader works for them without further change, and that reader can move to FillPhaseHeader later. The other is whether setting these properties on ScanedTask notifies the view. If it does not, whoever calls the method has to refresh the display.

A test should read a Status 2 task with different times, temperatures, humidities and modes per phase, and first pin that the header is as-left afterwards. It should then switch to as-found and back, comparing all five properties each time and asserting that the number of rows in both lists does not move. Further cases should ask a Status 0 task for as-left, a Status 1 task for as-found and a task with Status 3 for either, and expect nothing to change. A mode code of 0 or 7 should still give OneWay in both phases.

@@ -7,7 +7,8 @@
  * place: they set the error-limit strings, temperature, humidity, date and process mode, and
  * append one SingleCalibrationData row per point for up to three cycles. When a transmitter task
  * loads both phases, as-left runs second, so the shared header fields end up holding as-left
- * values.
+ * values. ShowPhaseHeader can then switch temperature, humidity, date and process mode to either
+ * phase without reading the rows again.
  */
 using Cal2.DomainModel.Calibration;
 using Cal2.DomainModel.Calibration.CalibrationPoint;
@@ -71,28 +72,7 @@
             // isAsFound is false. Both branches write the same shared fields on the task.
             if (isAsFound)
             {
-                // Temperature and humidity are copied straight from TaskData with no formatting or
-                // conversion.
-                scanedTaskTemp.TemperatureBingding = scanedTaskTemp.TaskData.AsFoundTemperature;
-                scanedTaskTemp.HumididtyBinding = scanedTaskTemp.TaskData.AsFoundHumidity;
-                // CalDate keeps the DateTime value, and CalDateBinding holds its text as a
-                // four-digit year, month and day joined by hyphens.
-                scanedTaskTemp.CalDate = scanedTaskTemp.TaskData.AsFoundTime;
-                scanedTaskTemp.CalDateBinding = scanedTaskTemp.CalDate.ToString("yyyy-MM-dd");
-                // Process mode codes: 1 maps to RoundTrip, 2 to Symmetric, and every other value,
-                // including 0 and negatives, falls back to OneWay.
-                switch (scanedTaskTemp.TaskData.AsFoundProcessMode)
-                {
-                    case 1:
-                        scanedTaskTemp.ProcessModeBinding = CalibrationPointDivisionMethod.RoundTrip;
-                        break;
-                    case 2:
-                        scanedTaskTemp.ProcessModeBinding = CalibrationPointDivisionMethod.Symmetric;
-                        break;
-                    default:
-                        scanedTaskTemp.ProcessModeBinding = CalibrationPointDivisionMethod.OneWay;
-                        break;
-                }
+                FillPhaseHeader(scanedTaskTemp, true);
                 // Only the first three cycles have data lists. A j of 3 or more matches no case,
                 // so AsFoundCycles above 3 adds no extra rows, and 0 or less adds none at all.
                 // Cycles are read in order, so the list holds cycle one's rows, then two's, then
@@ -169,24 +149,7 @@
             // As-left branch: the same fields are filled from the AsLeft* members of TaskData, so
             // an as-left call made after an as-found one replaces the temperature, humidity, date
             // and process mode on the task.
-            scanedTaskTemp.TemperatureBingding = scanedTaskTemp.TaskData.AsLeftTemperature;
-            scanedTaskTemp.HumididtyBinding = scanedTaskTemp.TaskData.AsLeftHumidity;
-            scanedTaskTemp.CalDate = scanedTaskTemp.TaskData.AsLeftTime;
-            scanedTaskTemp.CalDateBinding = scanedTaskTemp.CalDate.ToString("yyyy-MM-dd");
-            // Same code mapping as the as-found branch: 1 RoundTrip, 2 Symmetric, anything else
-            // OneWay.
-            switch (scanedTaskTemp.TaskData.AsLeftProcessMode)
-            {
-                case 1:
-                    scanedTaskTemp.ProcessModeBinding = CalibrationPointDivisionMethod.RoundTrip;
-                    break;
-                case 2:
-                    scanedTaskTemp.ProcessModeBinding = CalibrationPointDivisionMethod.Symmetric;
-                    break;
-                default:
-                    scanedTaskTemp.ProcessModeBinding = CalibrationPointDivisionMethod.OneWay;
-                    break;
-            }
+            FillPhaseHeader(scanedTaskTemp, false);
             // As with as-found, AsLeftCycles values above 3 yield no more than three cycles of
             // rows, and the rows go to AsLeftCalibrationDataList.
             for (var j = 0; j < scanedTaskTemp.TaskData.AsLeftCycles; j++)
@@ -307,23 +270,7 @@
             // exactly one phase, chosen by isAsFound.
             if (isAsFound)
             {
-                scanedTaskTemp.TemperatureBingding = scanedTaskTemp.TaskData.AsFoundTemperature;
-                scanedTaskTemp.HumididtyBinding = scanedTaskTemp.TaskData.AsFoundHumidity;
-                scanedTaskTemp.CalDate = scanedTaskTemp.TaskData.AsFoundTime;
-                scanedTaskTemp.CalDateBinding = scanedTaskTemp.CalDate.ToString("yyyy-MM-dd");
-                // 1 maps to RoundTrip, 2 to Symmetric, any other code to OneWay.
-                switch (scanedTaskTemp.TaskData.AsFoundProcessMode)
-                {
-                    case 1:
-                        scanedTaskTemp.ProcessModeBinding = CalibrationPointDivisionMethod.RoundTrip;
-                        break;
-                    case 2:
-                        scanedTaskTemp.ProcessModeBinding = CalibrationPointDivisionMethod.Symmetric;
-                        break;
-                    default:
-                        scanedTaskTemp.ProcessModeBinding = CalibrationPointDivisionMethod.OneWay;
-                        break;
-                }
+                FillPhaseHeader(scanedTaskTemp, true);
                 // Only j values 0 to 2 have a case, so at most three cycles are loaded whatever
                 // AsFoundCycles holds.
                 for (var j = 0; j < scanedTaskTemp.TaskData.AsFoundCycles; j++)
@@ -387,22 +334,7 @@
             }
             // As-left branch, reached only when isAsFound is false; it fills the same shared
             // fields from the AsLeft* members.
-            scanedTaskTemp.TemperatureBingding = scanedTaskTemp.TaskData.AsLeftTemperature;
-            scanedTaskTemp.HumididtyBinding = scanedTaskTemp.TaskData.AsLeftHumidity;
-            scanedTaskTemp.CalDate = scanedTaskTemp.TaskData.AsLeftTime;
-            scanedTaskTemp.CalDateBinding = scanedTaskTemp.CalDate.ToString("yyyy-MM-dd");
-            switch (scanedTaskTemp.TaskData.AsLeftProcessMode)
-            {
-                case 1:
-                    scanedTaskTemp.ProcessModeBinding = CalibrationPointDivisionMethod.RoundTrip;
-                    break;
-                case 2:
-                    scanedTaskTemp.ProcessModeBinding = CalibrationPointDivisionMethod.Symmetric;
-                    break;
-                default:
-                    scanedTaskTemp.ProcessModeBinding = CalibrationPointDivisionMethod.OneWay;
-                    break;
-            }
+            FillPhaseHeader(scanedTaskTemp, false);
             // Cycles beyond three are skipped here as well, and rows go to
             // AsLeftCalibrationDataList.
             for (var j = 0; j < scanedTaskTemp.TaskData.AsLeftCycles; j++)
@@ -493,6 +425,45 @@
             // The caller gets back the same instance it passed in.
             return scanedTaskTemp;
         }
+        /// <summary>
+        /// Switches the temperature, humidity, date and process mode of an already read task to its
+        /// as-found or as-left phase. The calibration rows are not touched, and asking for a phase
+        /// the task does not hold leaves it unchanged.
+        /// </summary>
+        public ScanedTask ShowPhaseHeader(ScanedTask scanedTaskTemp, bool isAsFound)
+        {
+            // Status 0 holds as-found only, 1 as-left only, 2 both; any other value holds neither.
+            var status = scanedTaskTemp.TaskData.Status;
+            if (status == 2 || status == (isAsFound ? 0 : 1))
+                FillPhaseHeader(scanedTaskTemp, isAsFound);
+            return scanedTaskTemp;
+        }
+        /// <summary>
+        /// Fills the header fields both phases share from the AsFound* or AsLeft* members of
+        /// TaskData, without looking at Status.
+        /// </summary>
+        private void FillPhaseHeader(ScanedTask scanedTaskTemp, bool isAsFound)
+        {
+            var taskData = scanedTaskTemp.TaskData;
+            scanedTaskTemp.TemperatureBingding = isAsFound ? taskData.AsFoundTemperature : taskData.AsLeftTemperature;
+            scanedTaskTemp.HumididtyBinding = isAsFound ? taskData.AsFoundHumidity : taskData.AsLeftHumidity;
+            // CalDate keeps the DateTime value, and CalDateBinding holds its text.
+            scanedTaskTemp.CalDate = isAsFound ? taskData.AsFoundTime : taskData.AsLeftTime;
+            scanedTaskTemp.CalDateBinding = scanedTaskTemp.CalDate.ToString("yyyy-MM-dd");
+            // Process mode codes: 1 maps to RoundTrip, 2 to Symmetric, any other value to OneWay.
+            switch (isAsFound ? taskData.AsFoundProcessMode : taskData.AsLeftProcessMode)
+            {
+                case 1:
+                    scanedTaskTemp.ProcessModeBinding = CalibrationPointDivisionMethod.RoundTrip;
+                    break;
+                case 2:
+                    scanedTaskTemp.ProcessModeBinding = CalibrationPointDivisionMethod.Symmetric;
+                    break;
+                default:
+                    scanedTaskTemp.ProcessModeBinding = CalibrationPointDivisionMethod.OneWay;
+                    break;
+            }
+        }
 
     }
 }
